In the invite list, a row's cost turns red only when that one row costs more than the player's current gold. Friends who are already selected are ignored. With several friends picked, the remaining rows still look affordable even when the gold left over cannot cover them, so the player only finds out by trying. As the selection changes, each row's cost should go red when that row plus everyone else selected comes to more than the current gold, and return to normal once it fits again. Friend discounts must count in that sum.

The red cost is the row's way of telling the player that a hire is out of reach. At present `show` decides it once: it compares `m_needgold` with the current gold and puts `[ff0000]` in front of the label text. Nothing looks at it again. `selectselect`, which receives the list of selected players, uses that list only to find out whether this row's uid is in it and then swaps the buttons. The colour therefore answers "can I afford this friend alone", when the player who has already picked someone needs "can I afford this friend as well".

Take 1000 gold, a selected friend costing 600 and a second row costing 500. Under the present lines the second row compares 500 with 1000 and stays plain, and passing the selection to `selectselect` does not alter that. With the new lines the second row adds the 600 from the list to its own 500, gets 1100, and turns red. If the first friend is then cancelled, the list is empty, the sum is 500 again, and the row goes back to plain.

The natural place for this is `selectselect`, because it already has the selected players in hand and each carries its own price. I could ask the manager for a running total instead, but that would need a new member elsewhere, and the row would still have to take its own share out of it when it is selected. Walking the list here needs neither. The loop stops at the first match today; it now has to run to the end, since entries after the match also cost gold. Entries with this row's uid set `find` and are left out of the sum, so the row's own price is counted exactly once whether or not it is selected.

Prices cannot be read straight from `getNeedMoney`, because `show` halves the cost for a friend with money type 1. If the second row above were such a friend, its cost would be 250, the sum 850, and it should stay plain. The same goes for selected players in the list. Rather than write the friend condition a second time, I move it into one small helper and the halving into another, and have `show` use both. The division stays an integer one, so an odd price of 501 still gives 250, and the halving is applied per player before adding up.

Recolouring needs the bare text. The tag is currently glued onto `m_costlabel.text`, so doing that repeatedly would stack tags, and there would be no clean way back to the plain colour. I keep the untagged text in a private field when `show` has settled it, and build the label from that field every time. Both callers of the colouring go through one method that takes the gold used by others; `show` passes 0, which gives the same result as its present comparison.

The comparison stays strict, so a selection that uses exactly all the gold is not red: 500 plus 500 against 1000 stays plain. A selected row follows the same formula, and turns red only if the whole selection is more than the player holds. The manager probably refuses such a selection already, and I leave that decision there; this change only affects what the row displays. It does rest on the manager calling `selectselect` on every row after each toggle, not just the one clicked, and on its total using the same halved prices. Both are probably so but should be checked.

The public methods keep their signatures, so the code that fetches this component from a row object, and the tests that collect rows under `m_packs`, carry on as they are. The one difference a caller can notice is that `selectselect` may now rewrite the cost label. It also reads the gold afresh, so a balance that has changed since `show` is picked up at the next selection change.

A test should pin the 600 and 500 case against 1000 gold in both directions, selecting and cancelling, and check that the label carries the tag once at most after several calls. It should also cover a discounted friend on each side of the sum, the exact-fit case, and a selected row in the middle of the list, so that stopping the loop early would be caught. The header comment and the summary on `selectselect` both describe only the button swap, so they need to mention the colour too.

@@ -3,7 +3,8 @@
  * type 1, showing the full price in a separate object. It moves the cost object in that case and
  * puts it back otherwise, colours the cost red if it exceeds current gold, and resets the row to
  * unselected. yaoqing checks this row's cost before toggling through the manager; quxiao toggles
- * without a check. selectselect switches the buttons by uid membership.
+ * without a check. selectselect switches the buttons by uid membership and colours the cost
+ * again, this time counting the gold the other selected players take.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 
 	private PlayerApcPageInfo m_showplayer;
 	private long m_needgold;
+	// Cost text without the colour tag, so the label can be coloured again at any time.
+	private string m_costtext;
 	private Vector3 m_costobjpos;
 	private bool m_costobjposset;
 
@@ -55,11 +58,10 @@
 			m_costobjpos = m_costobj.transform.localPosition;
 			m_costobjposset = true;
 		}
-		if (m_showplayer.getIsFriend() && m_showplayer.getMoneyType ()==1) {
+		if (isdazhe (m_showplayer)) {
 			m_dazheobj.SetActive(true);
 			m_dazhelabel.text=(int)(m_showplayer.getNeedMoney())+"";
-			// Integer halving, so an odd price rounds down.
-			m_needgold=m_showplayer.getNeedMoney()/2;
+			m_needgold=getcost (m_showplayer);
 			m_costlabel.text=(int)m_needgold+"";
 
 			m_costobj.transform.localPosition=new Vector3(m_costobj.transform.localPosition.x,-13,m_costobj.transform.localPosition.z);
@@ -68,10 +70,9 @@
 			m_costobj.transform.localPosition=m_costobjpos;
 		}
 
-		// Compares the possibly halved cost with current gold.
-		if (m_needgold > Z_Player_Manager.getInstants().getPlayeInfo().getActorgold()) {
-			m_costlabel.text="[ff0000]"+m_costlabel.text;
-		}
+		// No selection is known yet, so the possibly halved cost is compared on its own.
+		m_costtext = m_costlabel.text;
+		refreshcost (0);
 		m_vipInfo.refreshVipInfo(m_showplayer.getVipLevel());
 		// Always starts unselected. C_ZentarenQingManager.show calls setselect afterwards, which
 		// sets the real state.
@@ -101,18 +102,43 @@
 	}
 
 
+	// Friends with money type 1 are hired at half price.
+	private static bool isdazhe(PlayerApcPageInfo player){
+		return player.getIsFriend() && player.getMoneyType ()==1;
+	}
+
+	private static long getcost(PlayerApcPageInfo player){
+		if (isdazhe (player)) {
+			// Integer halving, so an odd price rounds down.
+			return player.getNeedMoney()/2;
+		}
+		return player.getNeedMoney();
+	}
+
+	// Colours the cost red when it exceeds current gold together with othergold.
+	private void refreshcost(long othergold){
+		if (m_needgold + othergold > Z_Player_Manager.getInstants().getPlayeInfo().getActorgold()) {
+			m_costlabel.text="[ff0000]"+m_costtext;
+		} else {
+			m_costlabel.text=m_costtext;
+		}
+	}
+
 	/// <summary>
 	/// Marks the row selected when its uid appears in the list, swapping the hire and cancel
-	/// buttons.
+	/// buttons, and colours the cost by what the other players in the list leave over.
 	/// </summary>
 	public void selectselect(System.Collections.Generic.List<PlayerApcPageInfo> pid){
 		bool find = false;
+		long othergold = 0;
 		for (int i = 0; i < pid.Count; i++) {
 			if (m_showplayer.getU_id ().Equals (pid [i].getU_id ())) {
 				find = true;
-				break;
+			} else {
+				othergold += getcost (pid [i]);
 			}
 		}
+		refreshcost (othergold);
 		if (find) {
 			m_guyongobj.SetActive (false);
 			m_quxiaoobj.SetActive (true);
